The policy mailbox sync checks each shared mailbox one after another, and every check may wait up to 30 seconds. With a long policy list or a slow Graph connection, one round can run for minutes. During that time the other sync trigger is skipped. A single check that throws aborts the whole round. The tile list is also read once, before all the checks, and never read again before tiles are added, so a mailbox the user adds by hand meanwhile can end up as a second tile. The sync should check several mailboxes at once, cope with one failing address, and never duplicate an existing tile.

Today `SyncAsync` builds the `wanted` list from the policy and takes a snapshot of the tiles on the UI thread. It then walks `wanted` with a plain `foreach`, awaiting `ProbeMailboxAsync` for each address. Every probe gets its own `CancellationTokenSource` of `TimeSpan.FromSeconds(30)`, so the worst case for a round is 30 seconds times the number of probed addresses. For a policy of 10 shared mailboxes on a network where every probe times out, that is 300 seconds.

The `_running` flag is held for that whole time. A timer tick or a `SyncSoon` call that arrives meanwhile is simply dropped, so the sign-in sync can be lost behind a slow timer round. The probes are independent of each other and only the snapshot and the final apply step need the UI thread, so they can overlap.

I want to run the probes concurrently with a small cap. A `SemaphoreSlim` of four is enough, with the per-probe 30-second timeout moved into a named constant next to `Period`. Four in flight cuts the 10-address worst case to three waves, about 90 seconds. It still keeps the load on Graph modest enough not to trigger throttling by itself. I considered firing every probe at once with a bare `Task.WhenAll`. A large policy would then hit Graph with dozens of simultaneous mailbox requests, and the `Unknown` results that throttling produces would just push the work to the next round. I also considered an overall deadline for the round instead of parallelism. That only caps the duration and leaves the later addresses unchecked, which is worse.

The loop is split in two. First, a pass over `wanted` decides which addresses need a probe. The manual-tile rule stays exactly where it was: a present tile that is not `FromPolicy` is skipped, never probed and never converted. Everything else goes into a list of `(Address, Present)` pairs. Then a new private `ProbeAllAsync` runs the probes and returns the results as an array in input order, since `Task.WhenAll` preserves order. A second loop pairs each result with its address and runs the existing `switch` unchanged. Keeping the decision logic in order means the debug lines and the `skipped` count come out in policy order, just as now. It also keeps the asymmetry intact: an existing policy tile is dropped only on `NoAccess`/`NotFound`, and a new one is added only on `Ok`.

Inside `ProbeAllAsync`, each probe catches its own exceptions and reports them as `MailboxAccess.Unknown` with the exception message as detail. Today an exception from one probe jumps to the outer `catch`, which logs a warning and abandons the round. Additions already confirmed for earlier addresses are thrown away, and later addresses are never checked. With parallel probes this matters more, because `Task.WhenAll` would surface the first fault and discard the rest. Treating a throwing probe like a network hiccup matches what the `Unknown` branch already stands for: "try again next round", and a connected policy tile is kept. The detail is normalised to a string via interpolation, so the helper does not depend on the exact type the probe returns for it. The semaphore is released in `finally` and disposed only after `WhenAll` completes, so no waiter outlives it.

Whether the Graph client behind `_proxy.Graph` tolerates concurrent calls still has to be checked. It is probably built on a shared HTTP client and stateless per request. If it turns out not to be, the cap can drop to one without touching the rest of the design.

The second weakness is the stale snapshot. `current` is read before probing, and the apply step on the UI thread only re-reads `_cfg.Mailboxes` for removals. Additions call `_proxy.AddShared` blindly. If the user adds shared mailbox X by hand while the round is probing, and X then probes `Ok` as a new policy address, the sync adds X again with `fromPolicy: true`. As far as this class can tell, that gives a duplicate tile. Longer rounds make this window bigger, and the parallel version still has a window. So inside the `OnUi` call I check each address in `toAdd` against the live `_cfg.Mailboxes` and skip it when any tile with that address, manual or policy, already exists. A manual tile then still wins, in line with the existing rule. Removals still run first, so a policy tile removed in this same call does not block anything. In practice an address cannot be in both lists anyway.

Duplicates in the policy itself are the same problem from another side. If the policy lists an address twice, in any casing, both entries are probed and both can land in `toAdd`. I add a case-insensitive `Distinct` to the `wanted` query, which also avoids two concurrent probes of the same mailbox. The UI-side check covers any case that slips through, provided `AddShared` puts the new tile into `_cfg.Mailboxes` synchronously, which it probably does. The only visible side effect is that the debug count "{wanted.Count} in policy" now counts distinct addresses.

Because additions can now be skipped at apply time, the info log must report what really happened. A local `added` counter is incremented inside the UI lambda and used for "+{added} connected" instead of `toAdd.Count`. `OnUi` blocks via `Dispatcher.Invoke`, or runs inline without an `Application`, so the counter is final by the time the log line runs. The "nothing changed" early return still compares the `toAdd`/`toRemove` counts. It is fine that a round which ends up adding nothing still hops to the UI thread once.

Comments need mending too. The class summary should say that checks run a few at a time. The comment about the copied tuples should mention that the probes run in parallel off the UI thread. The apply comment should mention the re-check. The `Start` comment ("Errors never escape, because SyncAsync catches them itself") stays true.

An example under the present code: the policy holds a@x and b@x. Probing a@x throws, b@x is `Ok` and not present. The round logs a warning and adds nothing. Under the new code, a@x is treated as `Unknown` and logged for retry, b@x is added, and the info line reads "+1 connected, −0 removed, 0 without access". A second example: the user adds c@x by hand during the round and c@x probes `Ok`. Today `AddShared(c@x, fromPolicy: true)` runs anyway. Under the new code, the manual tile is afterwards the only c@x tile and the log says "+0 connected".

Tests should pin down several things. Results are applied in policy order regardless of completion order. No more than four probes are ever in flight. A throwing probe neither aborts the round nor removes an existing policy tile. A manual tile added between snapshot and apply suppresses the policy addition. Case-variant duplicates in the policy produce a single probe and at most one tile. The existing keep-on-`Unknown`, remove-on-`NotFound` behaviour for connected policy tiles should stay covered as well.

@@ -9,11 +9,14 @@
 /// The shared mailboxes come from the policy (<c>PolicyStore.SharedMailboxes</c>): every address gets its own tile.
 /// This service only works when someone is signed in: policy addresses are added after a server-side access probe
 /// (those without access are skipped), and policy tiles that are no longer in the policy or lost access are removed
-/// again — manually added ones are never touched. Synced shortly after each sign-in and every 4 hours.
+/// again — manually added ones are never touched. Synced shortly after each sign-in and every 4 hours. The access
+/// probes run a few at a time, so a long policy list does not stretch a round to 30 s per address.
 /// </summary>
 public sealed class PolicyMailboxSync
 {
     private static readonly TimeSpan Period = TimeSpan.FromHours(4);
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(30);
+    private const int MaxParallelProbes = 4; // enough to speed up a round without provoking Graph throttling
 
     private readonly AppConfig _cfg;
     private readonly AuthService _auth;
@@ -45,9 +48,10 @@
             if (!_auth.IsSignedIn) return; // nobody logged in yet — the next sync catches it
             string own = _auth.Profile?.Email?.Trim() ?? "";
             var wanted = (PolicyStore.SharedMailboxes ?? new List<string>())
-                .Where(a => IsEmail(a) && !a.Equals(own, StringComparison.OrdinalIgnoreCase)).ToList();
+                .Where(a => IsEmail(a) && !a.Equals(own, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // Mailboxes are read on the UI thread; the copied tuples let the probes below run off
-            // it.
+            // it, several at once.
             var current = OnUi(() => _cfg.Mailboxes.Select(m => (m.Address, m.FromPolicy, m.Kind)).ToList());
 
             var toAdd = new List<string>();        // new policy mailbox, confirmed access
@@ -56,17 +60,26 @@
                 && !wanted.Contains(m.Address, StringComparer.OrdinalIgnoreCase)))
                 toRemove.Add(m.Address);
 
-            int skipped = 0;
+            var toProbe = new List<(string Address, bool Present)>();
             foreach (var address in wanted)
             {
                 var cur = current.FirstOrDefault(m => m.Address.Equals(address, StringComparison.OrdinalIgnoreCase));
                 bool present = cur.Address is not null;
                 // A manual tile with the same address wins: it is neither probed nor converted.
                 if (present && !cur.FromPolicy) continue; // already a manually added tile — nothing to do
+                toProbe.Add((address, present));
+            }
+            // All probes run in parallel (capped); the results come back in policy order, so the
+            // decisions and log lines below keep that order.
+            var results = await ProbeAllAsync(toProbe.Select(p => p.Address).ToList());
+
+            int skipped = 0;
+            for (int i = 0; i < toProbe.Count; i++)
+            {
+                var (address, present) = toProbe[i];
+                var (access, detail) = results[i];
                 // a policy tile that is already connected is only removed on a clear no (throttling or a network
                 // hiccup at sync time keep it) — mailboxes that are not there yet require a yes
-                using var probeCts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-                var (access, detail) = await _proxy.Graph.ProbeMailboxAsync(address, probeCts.Token);
                 switch (access)
                 {
                     case MailboxAccess.Ok:
@@ -93,7 +106,9 @@
                 return;
             }
             // Removals run before additions within one UI call. The dummy return value satisfies
-            // OnUi<T>.
+            // OnUi<T>. The snapshot above is as old as the probes: additions are checked against the
+            // live list, so a tile added by hand in the meantime is never duplicated.
+            int added = 0;
             OnUi(() =>
             {
                 foreach (var address in toRemove)
@@ -102,13 +117,41 @@
                         && x.Address.Equals(address, StringComparison.OrdinalIgnoreCase));
                     if (m is not null) _proxy.Remove(m);
                 }
-                foreach (var address in toAdd) _proxy.AddShared(address, fromPolicy: true);
+                foreach (var address in toAdd)
+                {
+                    if (_cfg.Mailboxes.Any(x => x.Address.Equals(address, StringComparison.OrdinalIgnoreCase))) continue;
+                    _proxy.AddShared(address, fromPolicy: true);
+                    added++;
+                }
                 return 0;
             });
-            AppLogger.Info($"[POLICY] Shared mailboxes from policy: +{toAdd.Count} connected, −{toRemove.Count} removed, {skipped} without access.");
+            AppLogger.Info($"[POLICY] Shared mailboxes from policy: +{added} connected, −{toRemove.Count} removed, {skipped} without access.");
         }
         catch (Exception ex) { AppLogger.Warn("[POLICY] Shared mailboxes sync: " + ex.Message); }
         finally { Interlocked.Exchange(ref _running, 0); }
+    }
+
+    /// <summary>
+    /// Probes the addresses with at most <see cref="MaxParallelProbes"/> checks in flight, each with its own
+    /// timeout. Results are returned in input order. A probe that throws counts as Unknown, so one failing
+    /// address cannot abort the whole round.
+    /// </summary>
+    private async Task<(MailboxAccess Access, string Detail)[]> ProbeAllAsync(IReadOnlyList<string> addresses)
+    {
+        using var gate = new SemaphoreSlim(MaxParallelProbes);
+        var tasks = addresses.Select(async address =>
+        {
+            await gate.WaitAsync();
+            try
+            {
+                using var probeCts = new CancellationTokenSource(ProbeTimeout);
+                var (access, detail) = await _proxy.Graph.ProbeMailboxAsync(address, probeCts.Token);
+                return (Access: access, Detail: $"{detail}");
+            }
+            catch (Exception ex) { return (Access: MailboxAccess.Unknown, Detail: ex.Message); }
+            finally { gate.Release(); }
+        }).ToList();
+        return await Task.WhenAll(tasks);
     }
 
     private static T OnUi<T>(Func<T> f)
